On the ORFS X scale panel, selecting the other graph window moves the keys to that window's parameters, but the active function does not reliably follow. If the X reference value or scale per division of the RF envelope window is being edited when the spectrum window is selected, the panel no longer recognises that function as its own and leaves it alone, so entry can still act on the window just left. The same happens in the other direction. The active function should carry over to the same quantity of the newly selected window. Everything else should behave as today.

SwitchPanels does two jobs for whichever graph window is selected. It points the four X keys at that window's entries in the data dictionary, and it then decides whether one of the two numeric keys should own the active function. The first job is done correctly for both window types. The second one is where the panel loses track of what the user is doing.

The cause is the order of the work. The RF envelope branch first assigns XRefValueRfEnv and XScalePerDivRfEnv to the keys, and only afterwards compares ActiveFunction.SelectedObject with what the keys now hold. The spectrum branch does the same with its own entries. By the time the question is asked, the keys have already forgotten the window that was just left, so a target belonging to that window matches neither comparison.

Take McsMeas mode with the RF envelope window selected and the reference value active, so the active function targets XRefValueRfEnv. The user selects the spectrum window and SwitchPanels(false) runs. Under the present lines _refValue is bound to XRefValueSpectrum, the comparison with XRefValueRfEnv is false, the comparison with XScalePerDivSpectrum is false too, and CurrentActiveFunction is not assigned. Unless rebinding a key happens to retarget the active function by itself, typed digits probably still go to the envelope window.

With the new lines the same input is settled before any key is touched. The target XRefValueRfEnv is recognised as a reference value, the keys are bound to the spectrum entries, and CurrentActiveFunction is assigned from _refValue, which now holds XRefValueSpectrum. In the opposite direction, a target of XScalePerDivSpectrum with the envelope window newly selected ends on _scalePerDiv, bound to XScalePerDivRfEnv. Today that case also falls through both comparisons.

The smallest idea would be to compare the target with the keys' current bindings before overwriting them. I decide against relying on that, because it depends on the keys having been bound earlier by this same panel object. A panel activated for the first time, or built anew, holds no useful binding to compare with. Asking whether the target is the XRefValue or XScalePerDiv entry of either window type gives the same answer regardless of the panel's history.

Another route is to pass true on a window change. That would force the reference-value key every time, so a user adjusting scale per division would be thrown onto a different quantity, and a user editing something unrelated to X would lose it altogether. The false argument is right for that path; what is wrong is how a function worth keeping gets recognised.

The present condition tests setActiveFunction first and only reads ActiveFunction.SelectedObject when that flag is false. I keep that short circuit. Forced activation therefore asks nothing about the existing target before binding, and scale per division is only examined when the reference value has not already claimed the active function. That also preserves the priority the current comment states: reference value first, then scale per division, otherwise no assignment.

Recognising a target now means looking up entries for the window that is not selected, which the current code never does. I use SafeGet for those lookups rather than the indexer, since the panel already fetches the auto-scale entries that way. It presumably returns null for an absent entry, and I want to confirm that it accepts INumericParameter as readily as IBooleanParameter. The bindings themselves stay on the indexer, as they are today.

Null needs care because of that. If the active function has no target and an entry is absent, a bare comparison would treat null as a match and activate a key nobody asked for. The branch for a window that is neither graph type deliberately sets SelectedObject to null, so an empty target is an ordinary state here. The check therefore requires a real target before it compares anything, and an empty one leaves CurrentActiveFunction unassigned.

Both graph branches need the same binding and the same activation step, and the entry names differ only in their ending, RfEnv or Spectrum. The recognition step needs those two endings as well. I put them in two constants, bind the keys through one routine that takes the ending, and share the activation step. Keeping two hand-copied versions beside a third place that spells out the names would make it easy for the panel to bind one entry and recognise another.

The sequence inside each branch stays as it is: keys are bound and shown, the switch on MeasMode assigns the help contexts, and then the active function is applied. I keep binding and activation as separate steps for that reason. Assigning CurrentActiveFunction may make the panel refresh itself, and if it does, it should find the key already carrying the help context of the new window.

A window that is neither RfEnvelopeGraphControl nor SpectrumGraphControl keeps its present treatment: the keys are hidden and the target is cleared. I do not try to remember the quantity across such a window. Once the target is cleared there is nothing left to carry over, and restoring it later could take the active function away from something the user has chosen in the meantime. The request concerns moving between the two graph windows.

SwitchPanels keeps its name, access and parameter, and the new members are private, so derived classes are not affected. The view container opens this panel by type through SoftPanelActivationInfo, and that keeps working unchanged. One thing I would check in the running panel is that assigning CurrentActiveFunction refreshes the target even when the same button already owns it, because after a window change that is the usual situation. The existing code already relies on that assignment, so I expect it to hold.

Tests should pin down both directions for both quantities: a target on one window's entry, the other window selected, and the matching key made current with the new entry bound. Beside those belong a target unrelated to X, which must cause no assignment, an empty target, which must cause none either, and a forced activation, which must always choose the reference value. A reselection of the same window type with scale per division active should still land on _scalePerDiv, as it does now.

@@ -4,7 +4,8 @@
  * *Spectrum entries. The constructor stores the container and sets help contexts by mode, and it
  * wires activation only when a container is found. ConnectEvents adds the window-change handler.
  * Both paths call SwitchPanels, which also reassigns the help contexts of the reference-value and
- * scale-per-division keys, because those depend on the window as well as on the mode.
+ * scale-per-division keys, because those depend on the window as well as on the mode. An active
+ * function on either of these two quantities is carried over to the newly selected window.
  */
 using System;
 
@@ -22,6 +23,10 @@
     {
         // Fields
         protected OrfsViewContainer m_viewContainer;
+
+        // Endings of the data dictionary entries that belong to each graph window type.
+        private const string RfEnvSuffix = "RfEnv";
+        private const string SpectrumSuffix = "Spectrum";
 
         // Methods
 		public OrfsXScalePanelInfo(IDataDictionary dic, object[] constructorArgs) : base(dic, constructorArgs)
@@ -113,28 +118,69 @@
 			this.SwitchPanels(false);
 		}
 
+		/// <summary>
+		/// True when the active function targets the given quantity of either graph window type,
+		/// whichever window is selected. An empty target never matches.
+		/// </summary>
+		private bool IsActiveTarget(string entryPrefix)
+		{
+			object target = ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject;
+			return (target != null) &&
+				((target == _dataDictionary.SafeGet<INumericParameter>(entryPrefix + RfEnvSuffix)) ||
+				 (target == _dataDictionary.SafeGet<INumericParameter>(entryPrefix + SpectrumSuffix)));
+		}
+
+		/// <summary>
+		/// Binds and shows the four X keys for the window type with the given entry suffix.
+		/// </summary>
+		private void BindKeys(string windowSuffix)
+		{
+			_refValue.SelectedDataParameter = _dataDictionary["XRefValue" + windowSuffix] as INumericParameter;
+			_refValue.Visible = true;
+			_refValue.KeyState = SoftKeyStates.Normal;
+
+			_scalePerDiv.SelectedDataParameter = (IParameter) (_dataDictionary["XScalePerDiv" + windowSuffix] as INumericParameter);
+			_scalePerDiv.Visible = true;
+			_scalePerDiv.KeyState = SoftKeyStates.Normal;
+
+			_refPosition.SelectedEnumParameter = _dataDictionary["XRefPos" + windowSuffix] as IEnumParameter;
+			_refPosition.Visible = true;
+
+			_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScale" + windowSuffix);
+			_autoScaling.Visible = true;
+		}
+
+		/// <summary>
+		/// If neither key is to be activated, CurrentActiveFunction is left unchanged.
+		/// </summary>
+		private void ApplyActiveFunction(bool activateRefValue, bool activateScalePerDiv)
+		{
+			if (activateRefValue)
+			{
+				((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
+			}
+			else if (activateScalePerDiv)
+			{
+				((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
+			}
+		}
+
         /// <summary>
         /// Example: with an RfEnvelopeGraphControl selected in McsMeas mode, _refValue binds to
-        /// "XRefValueRfEnv" and takes help context 0x36b0. If the active function already targets
-        /// that parameter, it stays on the reference-value key.
+        /// "XRefValueRfEnv" and takes help context 0x36b0. If the active function targets the
+        /// reference value of either window type, it goes to the reference-value key and so to
+        /// that parameter. Scale per division is carried over in the same way.
         /// </summary>
         protected void SwitchPanels(bool setActiveFunction)
         {
+            // Decided before the keys are rebound. Reference value has priority over scale per
+            // division.
+            bool activateRefValue = setActiveFunction || IsActiveTarget("XRefValue");
+            bool activateScalePerDiv = !activateRefValue && IsActiveTarget("XScalePerDiv");
+
             if (m_viewContainer.CurrentWindow is RfEnvelopeGraphControl)
 			{
-				_refValue.SelectedDataParameter = _dataDictionary["XRefValueRfEnv"] as INumericParameter;
-				_refValue.Visible = true;
-			    _refValue.KeyState = SoftKeyStates.Normal;
-
-				_scalePerDiv.SelectedDataParameter = (IParameter) (_dataDictionary["XScalePerDivRfEnv"] as INumericParameter);
-                _scalePerDiv.Visible = true;
-                _scalePerDiv.KeyState = SoftKeyStates.Normal;
-
-                _refPosition.SelectedEnumParameter = _dataDictionary["XRefPosRfEnv"] as IEnumParameter;
-				_refPosition.Visible = true;
-
-				_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScaleRfEnv");
-				_autoScaling.Visible = true;
+				BindKeys(RfEnvSuffix);
 
 				// Help contexts here depend on both mode and window. In any other mode the
 				// previous values remain, which may be those set for the other window type.
@@ -151,33 +197,11 @@
 						break;
 				}
 
-                // Reference value has priority over scale per division. If neither key is
-                // requested or targeted, CurrentActiveFunction is left unchanged.
-                if (setActiveFunction || 
-                    (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _refValue.SelectedDataParameter))
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
-                }
-                else if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _scalePerDiv.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
-                }
+				ApplyActiveFunction(activateRefValue, activateScalePerDiv);
 			}
 			else if (m_viewContainer.CurrentWindow is SpectrumGraphControl)
 			{
-				_refValue.SelectedDataParameter = _dataDictionary["XRefValueSpectrum"] as INumericParameter;
-				_refValue.Visible = true;
-                _refValue.KeyState = SoftKeyStates.Normal;
-
-                _scalePerDiv.SelectedDataParameter = (IParameter) (_dataDictionary["XScalePerDivSpectrum"] as INumericParameter);
-                _scalePerDiv.Visible = true;
-                _scalePerDiv.KeyState = SoftKeyStates.Normal;
-
-                _refPosition.SelectedEnumParameter = _dataDictionary["XRefPosSpectrum"] as IEnumParameter;
-				_refPosition.Visible = true;
-
-				_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScaleSpectrum");
-				_autoScaling.Visible = true;
+				BindKeys(SpectrumSuffix);
 
 				switch (this.m_viewContainer.MeasMode)
 				{
@@ -192,15 +216,7 @@
 						break;
 				}
 
-                if (setActiveFunction || 
-                    (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _refValue.SelectedDataParameter))
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
-                }
-                else if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _scalePerDiv.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
-                }
+				ApplyActiveFunction(activateRefValue, activateScalePerDiv);
 			}
 	        else
 	        {
